Tutorial messages appear all at once: as soon as a step starts, the whole message is in the box, and a click moves straight on, so an impatient tap skips a line nobody has read. We want an optional letter-by-letter presentation, with its speed set per panel in the inspector. While a message is still appearing, a click should show the rest of it, with the usual click sound, and only the next click should continue. Ending the dialog must cut the effect short cleanly. Panels that do not set a speed must behave exactly as today.

Init writes the localized dialogue string into _Message.text in a single assignment, so the complete line is there from the first rendered frame. OnClick then only asks whether _onContinue is set; if it is, it plays ui_click and calls it. Nothing between those two points represents a message that is still being presented, so a click always means "next step", however early it comes.

That is the gap to close. The controller needs to know that a line is in progress, advance it over time, and give a click a different meaning during that period. All three belong here, because this class owns both the text component and the click handler. FtueManager passes StartNextStep to Init and should not have to know whether a given click finished a line or moved past it.

There are two obvious ways to make text appear gradually. One is to assign growing substrings to _Message.text. I reject it because rich text tags would be cut in half on the way, words would jump between lines as they wrap, and anyone reading the text property would get a fragment. The settings test in the program compares that property with "Welcome to the hub!", so a partial string is a poor thing to expose. The other way is TextMeshPro's maxVisibleCharacters, which leaves the string and its layout alone and limits only how many characters are drawn. I use that one.

For the length I call ForceMeshUpdate right after the text is assigned and read textInfo.characterCount. Without the forced update the count could still describe the previous message, because the text mesh is normally rebuilt later in the frame. The parsed count is also better than string.Length, since markup tags are not drawn characters and would leave a dead stretch at the end in which clicks are swallowed although everything is already on screen.

I drive the progress from Update rather than a coroutine. The state is just a flag, a float and a length, and both a click and EndDialog need to cut it short. With a flag that is one assignment; a coroutine would need a stored handle and would refuse to start on an inactive object. Update returns at once when no reveal is running, so an idle panel pays almost nothing.

The clock is Time.deltaTime. The entrance clips are legacy animations and follow the same scaled time, so if the game slows down or pauses, box and text slow down together. Unscaled time would keep the letters running inside a box frozen in its first pose. I also let the reveal begin together with the entrance instead of waiting for the clip to end: a clip whose wrap mode keeps it playing forever would otherwise block the text for good.

The speed is a serialized _CharactersPerSecond that defaults to 0, and zero or less means no reveal. Existing prefabs have no stored value for it, so they take the default. In that case BeginReveal returns before it touches maxVisibleCharacters, _isRevealing stays false, and OnClick falls through to the same callback check it performs now. Init and OnClick keep their signatures, so the manager's calls need no attention.

Take "Welcome to the hub!", which is 19 characters. Today all 19 are drawn immediately, and a click a fifth of a second later runs the callback. With a speed of 40 and frames of 0.02 seconds, each Update adds 0.8. After two updates the total is 1.6 and one character is drawn; after eleven it is 8.8 and eight are drawn; on the twenty-fourth it reaches 19.2, which passes the length, and the reveal finishes after roughly half a second.

Now a click after those eleven updates. Under the present lines it plays the sound and starts the next step. Under the new ones it plays the same sound, draws the remaining eleven characters and returns, leaving _onContinue untouched. A second click finds _isRevealing false and continues. With the speed at 0, the first click continues exactly as it does now.

A dialog without a callback needs a decision. At present such clicks do nothing and are silent. While a line is appearing I let the click complete it anyway, with sound, since showing the rest of a line is useful whether or not there is somewhere to go next. Once the line is complete, the silent behaviour applies again. The comment in OnClick has to say this precisely, and the header summary needs the same qualification about what clicks do.

Several edges come from interruption. Init may arrive while an earlier line is still appearing, so BeginReveal first finishes whatever is running; that also lifts a leftover limit if the speed has been set to zero in the inspector meanwhile. EndDialog finishes the reveal too, otherwise Update would keep counting behind a closed panel and a later click would be swallowed. A message with no drawable characters skips the reveal altogether, so it does not cost an extra click.

FinishReveal lifts the limit by setting maxVisibleCharacters to int.MaxValue rather than to the measured length, so a later text change on the component is not clipped by an old count. It does nothing when no reveal is running, which makes it safe to call from EndDialog unconditionally. One assumption remains: the panel is probably active when Init runs, since the clips are played there. If it were not, the count could be out of date, and the worst outcome is a line that completes too early or a click spent on text that is already visible.

Tests should pin down four things. With the speed at zero, one click after Init invokes the callback once and maxVisibleCharacters keeps its prior value. With a positive speed, the first early click leaves the callback uninvoked and lifts the limit, and the second invokes it once. The text property holds the full localized string throughout. Finally, EndDialog in the middle of a line leaves no reveal running, so the following Init starts again from zero visible characters.

@@ -2,7 +2,9 @@
  * Drives the tutorial speech panel: a presenter portrait plus a title and message box, each with
  * its own legacy Animation. Init fills localized text, replays the presenter entrance only when
  * the portrait id changes, always replays the dialog entrance, and sets HasDialog. Clicks run the
- * continue callback stored by Init. EndDialog snaps both parts to the end of their exit clips and
+ * continue callback stored by Init. If _CharactersPerSecond is above zero, the message appears
+ * letter by letter, and a click during that time only shows the rest of it.
+ * EndDialog cuts such a reveal short, snaps both parts to the end of their exit clips and
  * resets the speaker, so the next Init replays the presenter entrance. ToggleHitBox shows or hides
  * a child named ButtonHitBox.
  */
@@ -37,6 +39,10 @@
         [SerializeField]
         private Animation _DialogAnim;
 
+        [SerializeField]
+        [Tooltip("Speed at which the message appears. Zero or less shows it all at once.")]
+        private float _CharactersPerSecond = 0f;
+
         public bool HasDialog { get; private set; }
 
         private Action _onContinue;
@@ -44,6 +50,13 @@
         private Transform _hitBox;
 
         private string _currentSpeaker = string.Empty;
+
+        private bool _isRevealing;
+
+        // Kept as a float so that slow speeds still add up over several frames.
+        private float _revealedCharacters;
+
+        private int _messageLength;
 
         private void Awake()
         {
@@ -55,6 +68,57 @@
             _DialogAnim.SampleAtTime(ANIM_DIALOG_IN, 0);
         }
 
+        private void Update()
+        {
+            if (!_isRevealing)
+            {
+                return;
+            }
+
+            // Scaled time, so the text keeps pace with the entrance clips.
+            _revealedCharacters += _CharactersPerSecond * Time.deltaTime;
+            int visibleCharacters = Mathf.FloorToInt(_revealedCharacters);
+            if (visibleCharacters >= _messageLength)
+            {
+                FinishReveal();
+                return;
+            }
+            _Message.maxVisibleCharacters = visibleCharacters;
+        }
+
+        private void BeginReveal()
+        {
+            // A previous line may still be appearing; lift its limit before starting over.
+            FinishReveal();
+            if (_CharactersPerSecond <= 0f)
+            {
+                return;
+            }
+
+            // The character count is only current once the new text has been parsed. It leaves out
+            // rich text tags, which are never drawn.
+            _Message.ForceMeshUpdate();
+            _messageLength = _Message.textInfo.characterCount;
+            if (_messageLength == 0)
+            {
+                return;
+            }
+
+            _revealedCharacters = 0f;
+            _Message.maxVisibleCharacters = 0;
+            _isRevealing = true;
+        }
+
+        private void FinishReveal()
+        {
+            if (!_isRevealing)
+            {
+                return;
+            }
+            _isRevealing = false;
+            _Message.maxVisibleCharacters = int.MaxValue;
+        }
+
         /// <summary>
         /// A null data leaves the previous text, callback and HasDialog untouched.
         /// </summary>
@@ -67,6 +131,7 @@
             _onContinue = onContinue;
             _Title.text = LocalizationManager.Instance.Localize(data.SpeakerId);
             _Message.text = LocalizationManager.Instance.Localize(data.DialogueId);
+            BeginReveal();
 
             // The same portrait id keeps the presenter on screen without replaying its entrance,
             // so two lines in a row from one portrait animate only the dialog box. A null portrait
@@ -92,7 +157,16 @@
 
         public void OnClick()
         {
-            // Without a callback from Init, clicks do nothing and play no sound.
+            // While the message is still appearing, a click shows the rest and goes no further.
+            if (_isRevealing)
+            {
+                AudioManager.Instance.PlayFromAudioBank("ui_click");
+                FinishReveal();
+                return;
+            }
+
+            // Without a callback from Init, clicks on a fully shown message do nothing and play
+            // no sound.
             if (_onContinue != null)
             {
                 AudioManager.Instance.PlayFromAudioBank("ui_click");
@@ -108,6 +182,8 @@
             _PresenterAnim.SampleAtTime(ANIM_PRESENTER_OUT, _PresenterAnim[ANIM_PRESENTER_OUT].length);
             _DialogAnim.Stop();
             _DialogAnim.SampleAtTime(ANIM_DIALOG_OUT, _DialogAnim[ANIM_DIALOG_OUT].length);
+            // A reveal left running would swallow a later click.
+            FinishReveal();
             HasDialog = false;
             // Cleared so that the next Init always replays the presenter entrance.
             _currentSpeaker = string.Empty;
